Setting up a drop-down cell with MSExcel_CellData takes several separate steps today. You have to build the cell, assign the item array through ListItemCollection, and then remember to switch IsList on yourself. Forgetting that last step leaves the choices stored but the cell not marked as a list. There is also no way to add choices one at a time or clear them again, and the holder keeps the caller's own array, so later changes to that array leak in.

I want a direct way to create a list cell from its text and its choices. I also want to append or clear choices and ask how many there are, with IsList kept in step.

MSExcel_CellData is a plain holder, and its list support is two unrelated members. IsList reads and writes t_IsList. ListItemCollection reads and writes t_ListColl, and hands back the very array it was given. The comment on IsList says this outright: assigning the collection does not turn the flag on, and turning the flag on does not create a list. The field comment on t_ListColl adds that no constructor sets the array, so it stays null until the property is assigned. Every list cell therefore needs two assignments, and nothing ties them together.

The builder sets both on its own objects, ObjData.IsList = IsListm followed by ObjData.ListItemCollection = listItem, so its path works as long as both values agree. Code that builds cells directly has no such help. For example, new MSExcel_CellData("Status") followed by ListItemCollection = new string[] { "Open", "Closed" } yields a cell with two choices and IsList false. Whatever reads IsList probably treats that as a plain value. Because the array is shared, writing arr[0] = "Pending" afterwards also changes the cell's choices behind its back.

I want a first-class way to express "this cell is a list". It needs three parts: a constructor that takes the text and the choices together, a way to grow the list item by item, and a way to clear it. The flag should follow automatically in each case. A read-only count is also useful, so callers do not need to null-check the array just to know whether there are choices.

I considered making the ListItemCollection setter flip IsList on. That would change what an existing property does. The builder assigns IsList and the collection independently, possibly with IsList false and a non-null array, and that combination must keep meaning what it means today. So the property pair stays exactly as it is, and the new members are the only ones that couple the flag to the list. The getter keeps returning the stored array itself, as its comment promises.

The new constructor is MSExcel_CellData(string CellValue, string[] ListItems). Like the value-only constructor, it does not chain to the parameterless one, so every other field keeps its initializer: FontSize 10, ColumnWith 10, RowHeight 15, vertical alignment Justify and ColumnIndex 0. It clones the incoming array, so later writes to the caller's array do not show through. It sets IsList only when an array is actually given. A null argument leaves the list null and the flag false, so the object matches what the value-only constructor would produce. An empty array still counts as a list, with zero items. That is an explicit request, and I would rather not second-guess it.

Overload resolution needs a check. The existing (string, short) constructor takes a short, and an integer literal such as 12 converts to short but never to string[]. So new MSExcel_CellData("x", 12) still selects the font-size overload. Only a call with null or an array as the second argument reaches the new one, and the null form did not compile before.

AddListItem appends one string. When t_ListColl is null it creates a one-element array. Otherwise it allocates a new array one longer, copies the old items across and stores the new item last. In both cases it sets t_IsList to true. Replacing the array instead of writing into it means an array a caller once handed to ListItemCollection is never modified by the holder.

On a fresh new MSExcel_CellData("Region"), ListItemCount is 0 and IsList is false. After AddListItem("North") and AddListItem("South"), ListItemCount is 2, the collection reads North then South, and IsList is true. ClearListItems sets the array back to null and IsList to false, after which ListItemCount is 0 again.

Two comments become false and need fixing. The t_ListColl field comment says no constructor sets the list. It should say the list also comes from the new constructor or AddListItem, while keeping the warning that readers must allow for null even with IsList true, since the plain property can still set the flag alone. The full-form constructor's comment says the list settings are set only by their properties, and it needs the new routes named. The IsList comment stays accurate about the property pair, but I extend it to point at the members that do keep the two together.

Tests should pin down several behaviours. The list constructor should set IsList true and ListItemCount to the array length, and mutating the source array afterwards should leave the cell's items unchanged. A null list argument should leave IsList false and ListItemCollection null. AddListItem on an empty holder and on a populated one should yield the expected order and count. Items added after assigning ListItemCollection should not alter the caller's array. ClearListItems should reset both the flag and the count. Finally, a regression check: new MSExcel_CellData("x", 12) should still give FontSize 12 and an empty list, and the plain IsList and ListItemCollection properties should stay independent.

@@ -104,8 +104,9 @@
         int t_ColIndex = 0;
         bool t_IsList = false;
         /// <summary>
-        /// Stays null until ListItemCollection is assigned, and no constructor sets it, so readers
-        /// must allow for null even when IsList is true.
+        /// Stays null until ListItemCollection is assigned, AddListItem is called or the list
+        /// constructor is given an array; readers must still allow for null even when IsList is
+        /// true, since the IsList property can turn the flag on by itself.
         /// </summary>
         string[] t_ListColl=null;
         int t_IsCompanyOrAddress = 0; // = 0 Nothing, 1 = Company Name, 2= Address
@@ -148,12 +149,28 @@
         }
         /// <summary>
         /// Set on its own: assigning ListItemCollection does not turn this on, and turning it on
-        /// does not create a list.
+        /// does not create a list. The list constructor, AddListItem and ClearListItems keep it
+        /// in step with the list instead.
         /// </summary>
         public bool IsList
         {
             get {return t_IsList;}
             set {t_IsList=value;}
+        }
+        /// <summary>
+        /// Builds a drop-down cell: the text plus the choices offered for it. The items are
+        /// copied, so later changes to the caller's array do not show through, and IsList is
+        /// turned on whenever an array is given. Every other field keeps its initializer, as
+        /// with the value-only constructor.
+        /// </summary>
+        public MSExcel_CellData(string CellValue, string[] ListItems)
+        {
+            t_CellValue = CellValue;
+            if (ListItems != null)
+            {
+                t_ListColl = (string[])ListItems.Clone();
+                t_IsList = true;
+            }
         }
         /// <summary>
         /// Sets only the text; every other field keeps its initializer. For example, new
@@ -291,8 +308,9 @@
         }
 
         /// <summary>
-        /// The full form: every field except the list settings and IsCompanyOrAddress, which only
-        /// their properties set.
+        /// The full form: every field except the list settings and IsCompanyOrAddress. The list
+        /// settings come from their properties, the list constructor or AddListItem and
+        /// ClearListItems; IsCompanyOrAddress only from its property.
         /// </summary>
         public MSExcel_CellData(string CellValue, short FontSize, int ColumnWith, NPOI.SS.UserModel.FontBoldWeight FontStyle, NPOI.SS.UserModel.HorizontalAlignment Horizontal_Alignment,
             NPOI.SS.UserModel.VerticalAlignment Vertical_Alignment, NPOI.SS.UserModel.IndexedColors BackColour, NPOI.SS.UserModel.IndexedColors ForColour, CellFormat Format, SysFontName Font,
@@ -318,6 +336,41 @@
         {
             get { return t_ColIndex; }
             set { t_ColIndex = value; }
+        }
+        /// <summary>
+        /// Number of choices currently held; zero while ListItemCollection is null.
+        /// </summary>
+        public int ListItemCount
+        {
+            get { return t_ListColl == null ? 0 : t_ListColl.Length; }
+        }
+        /// <summary>
+        /// Appends one choice to the list, creating it when it is still null, and turns IsList
+        /// on. The stored array is replaced by a longer one, so an array the caller passed to
+        /// ListItemCollection earlier is left as it was.
+        /// </summary>
+        public void AddListItem(string Item)
+        {
+            if (t_ListColl == null)
+            {
+                t_ListColl = new string[] { Item };
+            }
+            else
+            {
+                string[] tNew = new string[t_ListColl.Length + 1];
+                t_ListColl.CopyTo(tNew, 0);
+                tNew[t_ListColl.Length] = Item;
+                t_ListColl = tNew;
+            }
+            t_IsList = true;
+        }
+        /// <summary>
+        /// Drops all choices and turns IsList off, so the cell no longer counts as a list.
+        /// </summary>
+        public void ClearListItems()
+        {
+            t_ListColl = null;
+            t_IsList = false;
         }
         public int RowHeight
         {
